The optimizer's result is incomplete. While re-simulating the chosen accelerator vector, the run works out where on the track each step lands and which elevation rate it uses, then discards both. Only the final distance survives. The cumulative consumption and the speed after the last step are also lost, because the speed and consumption arrays hold the values from before each step. Reporting and tests need the per-step distance and elevation profiles, sized like the accelerator vector even when the minimizer shortens it, plus the end-of-run consumption and speed. The simulated numbers themselves must not change.

After `Custom.FindMin` has run, `Run()` replays the accelerator vector step by step. Each step first stores the current `velocity` and cumulative `consumption` into `Speed[i]` and `Consumption[i]`. It then advances `distance` by `velocity / 3600.0`. It searches `_data`, stepping `s += 2`, for a `LineSegment` whose span contains that distance and takes its `ElevationRate` as `beta`. It adds the step's consumption and computes the next velocity from `k1` to `k4`. Once the loop ends, only `distance` is written back, into `Distance`.

So three things the loop knows are thrown away. The first is the distance reached at each step, which is the value the segment lookup actually uses. The second is the `beta` that step was simulated with. The third is the state after the final step. `Consumption[i]` is recorded before step i adds its own share, so the last step's consumption never reaches any array. The same is true of the final `velocity`. Anyone charting the run against the track, or checking that a throttle profile really climbs a gradient, must redo the segment search outside the class, and must copy the `s += 2` rule exactly to get the same answer. That is fragile, so the class should expose these values itself.

I want four new public results. `Position` is a double array of the distance at each step. `Elevation` is a double array of the `beta` applied at each step. `TotalConsumption` is the int consumption after the last step. `FinalSpeed` is the int velocity after the last step. They follow the pattern already used for `Speed`, `Consumption` and `Distance`: a private field plus a property with a getter and setter. The ints match the existing int `Speed` and `Consumption` arrays, so the totals use the same truncated units.

Sizing matters. The comment before `FindMin` warns that it may replace `Accelerator` with a shorter array. The program's tests already require `Speed` and `Consumption` to end up the same length as `Accelerator`. The new profiles must meet the same rule, and they can only be sized correctly after `FindMin` returns. Because the constructor fills `Speed` and `Consumption` up front, I give `Position` and `Elevation` `VECTOR_LENGTH` zeros there too, so the properties are never null before `Run`. After `FindMin`, `Run` reallocates either array whose length differs from `Accelerator.Length`. When the lengths already agree, no reset is needed, because the loop writes every index from 0 to `Accelerator.Length - 1`.

I would rather not make the loop body longer, so I also split it apart. The segment search becomes `ElevationAt(distance)`. It keeps the `s += 2` stride, the inclusive bounds on both ends and the default of 0 when nothing matches, and it returns where the old loop did `break`. The consumption term becomes `StepConsumption(throttle)` and the velocity update becomes `NextVelocity(velocity, beta, throttle)`. These methods hold the same expressions with the same casts. `velocity` stays an int and `beta` and the throttle stay doubles, so the arithmetic, and therefore the truncation by `(int)`, is identical. The loop body then reads as advance, look up, record, consume, accelerate, and the new recording of `Position[i]` and `Elevation[i]` sits right next to the lookup it reports on.

I considered another approach: keep the inline search and write `Position[i]` and `Elevation[i]` inside it. That couples the recording to the `break` path, and it is easy to miss the case where no segment matches. With a helper returning the rate, the no-match case becomes an explicit `return 0`, and `Elevation[i]` is always set. I also thought about fixing the stride, since with three segments only the first and the last are examined. I leave it alone. The task is to report what the simulation does, not to change its numbers, and the minimizer's choices may depend on that lookup. I document the stride in the helper's summary so it is visible.

I also rejected turning `Speed` and `Consumption` into double arrays to get rid of truncation. `Custom` reads and writes those properties as they are typed today, and the program's `Processing` passes them straight into its `Results`. Changing their type would break both places, and it would change the numbers.

Here is an example. Suppose `v0` were 36 and the first entry of `_data` were a segment starting at 0 with length 1 and elevation rate 0.02. Step 0 records `Speed[0] = 36` and `Consumption[0] = 0`. It then advances `distance` to 0.01, finds that segment, and uses `beta = 0.02`. Today the 0.01 and the 0.02 vanish when the iteration ends. With the change, `Position[0]` is 0.01 and `Elevation[0]` is 0.02, and `Speed` and `Consumption` hold exactly the same values as before.

A second example covers the tail. Take an accelerator vector shortened to 150 entries, where the final step has throttle 1. Today `Consumption[149]` is the total before that step, and the `(int)(a2 * 1 * 1)` added afterwards is lost. With the change, `TotalConsumption` equals `Consumption[149]` plus that term, and `FinalSpeed` is the `NextVelocity` result of the last step. `Position` and `Elevation` both have length 150, and `Position[149]` equals `Distance`, because the loop stores the same `distance` value it later writes back.

Nothing that exists today changes. `Accelerator`, `Speed`, `Consumption` and `Distance` come out with the same values and lengths, the constructor's default fills stay, and `FindMin` is still called first. The existing comment says the re-simulation overwrites Custom's `Speed` and `Consumption`, and that stays true. I extend the comment about the shortened `Accelerator` to say the profiles follow its length, and I widen `Run`'s summary to say it also records the per-step profiles and the end state.

Edge cases: if `_data` is empty, `ElevationAt` returns 0 every time, matching the old `beta = 0` default, and `Elevation` is all zeros. If velocity turns negative, `Position` can decrease, and the lookup uses that smaller distance exactly as before. If `FindMin` returns an empty `Accelerator`, both profiles become empty arrays, and `TotalConsumption` and `FinalSpeed` are 0 and `v0`, the loop's starting values.

A test should check that `Position.Length` and `Elevation.Length` equal `Accelerator.Length` after `Run`. It should check that the last entry of `Position` equals `Distance`. It should check that `TotalConsumption` is at least the last entry of `Consumption`, and that every `Elevation` entry is either 0 or the `ElevationRate` of the first or last segment. It should also pin down that `Speed`, `Consumption` and `Distance` are unchanged by running the same two-kilometre track the existing test uses.

@@ -33,6 +33,31 @@
         /// </summary>
         public double Distance { get { return this._distance; } set { this._distance = value; } }
 
+        double[] _position;
+        /// <summary>
+        /// Distance in km reached at every step, the value used to look up the track segment.
+        /// </summary>
+        public double[] Position { get { return this._position; } set { this._position = value; } }
+
+        double[] _elevation;
+        /// <summary>
+        /// Elevation rate applied at every step (0 when no segment matches).
+        /// </summary>
+        public double[] Elevation { get { return this._elevation; } set { this._elevation = value; } }
+
+        int _totalConsumption;
+        /// <summary>
+        /// Consumption after the last step. Consumption[i] holds the value before step i,
+        /// so the last step only shows up here.
+        /// </summary>
+        public int TotalConsumption { get { return this._totalConsumption; } set { this._totalConsumption = value; } }
+
+        int _finalSpeed;
+        /// <summary>
+        /// Speed after the last step.
+        /// </summary>
+        public int FinalSpeed { get { return this._finalSpeed; } set { this._finalSpeed = value; } }
+
         /// <summary>
         /// Contructor
         /// </summary>
@@ -43,21 +68,31 @@
             this.Accelerator = new double[Constants.VECTOR_LENGTH];
             this.Speed = new int[Constants.VECTOR_LENGTH];
             this.Consumption = new int[Constants.VECTOR_LENGTH];
+            this.Position = new double[Constants.VECTOR_LENGTH];
+            this.Elevation = new double[Constants.VECTOR_LENGTH];
             FillVector(Accelerator, .5);
             FillVector(Speed, 0);
             FillVector(Consumption, 0);
+            FillVector(Position, 0);
+            FillVector(Elevation, 0);
             this._data = data;
         }
 
         /// <summary>
         /// Custom minimization calculation.
-        /// Finds minimum for the given function.
+        /// Finds minimum for the given function and records the per-step
+        /// position and elevation profiles and the state after the last step.
         /// </summary>
         public void Run()
         {
             // FindMin may replace Accelerator with a shorter array, and the loop below uses its
-            // length.
+            // length. Position and Elevation follow that length.
             Custom.FindMin(this, _data);
+
+            if (Position.Length != Accelerator.Length)
+                Position = new double[Accelerator.Length];
+            if (Elevation.Length != Accelerator.Length)
+                Elevation = new double[Accelerator.Length];
 
             int velocity = Constants.v0;
             double distance = 0;
@@ -71,34 +106,61 @@
                 Speed[i] = velocity;
                 Consumption[i] = consumption;
 
-                double beta = 0;
                 distance += (velocity / 3600.0);
                 // find angle and elevation
-                for (int s = 0; s < _data.Count; s += 2)
-                {
-                    LineSegment seg = (LineSegment)_data[s];
-                    if (distance >= seg.DistanceTraveled &&
-                        distance <= seg.DistanceTraveled + seg.Length)
-                    {
-                        beta = seg.ElevationRate;
-                        break;
-                    }
-                }
+                double beta = ElevationAt(distance);
+                Position[i] = distance;
+                Elevation[i] = beta;
 
                 // calc needed values
-                consumption += (int)(Constants.a2 * Accelerator[i] * Accelerator[i]);
+                consumption += StepConsumption(Accelerator[i]);
 
-                // find out force and power ( F = beta + v^2 in kN and W in kWs)
-                int velNext = (int)(Constants.k1 * velocity
-                                    - Constants.k2 * velocity * velocity * System.Math.Sign(velocity)
-                                    - Constants.k3 * beta
-                                    + Constants.k4 * Accelerator[i]);
-
-                velocity = velNext;
+                velocity = NextVelocity(velocity, beta, Accelerator[i]);
             }
             // The distance in km after the last step, in the same units as
             // LineSegment.DistanceTraveled.
             this.Distance = distance;
+            // The values after the last step are not part of Speed and Consumption.
+            this.TotalConsumption = consumption;
+            this.FinalSpeed = velocity;
+        }
+
+        /// <summary>
+        /// Elevation rate of the segment that contains the given distance, 0 if none does.
+        /// Only every second entry of the data is looked at.
+        /// </summary>
+        double ElevationAt(double distance)
+        {
+            for (int s = 0; s < _data.Count; s += 2)
+            {
+                LineSegment seg = (LineSegment)_data[s];
+                if (distance >= seg.DistanceTraveled &&
+                    distance <= seg.DistanceTraveled + seg.Length)
+                {
+                    return seg.ElevationRate;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Consumption of a single step with the given accelerator value.
+        /// </summary>
+        int StepConsumption(double throttle)
+        {
+            return (int)(Constants.a2 * throttle * throttle);
+        }
+
+        /// <summary>
+        /// Velocity after a single step.
+        /// find out force and power ( F = beta + v^2 in kN and W in kWs)
+        /// </summary>
+        int NextVelocity(int velocity, double beta, double throttle)
+        {
+            return (int)(Constants.k1 * velocity
+                         - Constants.k2 * velocity * velocity * System.Math.Sign(velocity)
+                         - Constants.k3 * beta
+                         + Constants.k4 * throttle);
         }
 
         double[] FillVector(double[] vector, double value)
